Setting up a grid that people only look at takes a long chain today. ReadOnly stores just the read-only flag, so resizing, sorting, drag reorder, the row and column context menu and every selection mark have to be switched off separately, and a forgotten one stays active.

Provide single chained calls for three common uses: DisplayOnly, BrowseOnly and FullEditing. Switching a grid from one to another must leave no setting from the previous use behind, except crosshair borders, which only DisplayOnly touches, turning them off. The settings should also be available in sensible smaller groups. Existing calls keep their results.

The builder is a thin layer over the config: a method such as ReadOnly assigns IsReadOnly and returns the builder, AllowRowResize assigns AllowRowResize, AllowSort assigns AllowSort. The header comment says as much, describing each method as writing one or two settings. That is clear, but it leaves the knowledge of which settings belong together with whoever writes the chain.

The gap shows most with ReadOnly. Its name suggests a grid that cannot be changed, yet it writes only IsReadOnly. Take a config where IsReadOnly is false and AllowRowResize, AllowSort and ShowHeaderSelection are true. After ReadOnly(), IsReadOnly is true and the other three are still true. Whether the grid itself consults IsReadOnly before allowing a resize still has to be checked, but nothing in the builder links the two.

I don't want to fix this by making ReadOnly write more. Existing callers may well use it for a grid whose cells are locked but whose columns are still meant to be resized and sorted, and they would silently lose that. So ReadOnly keeps its single assignment and gains only a comment saying what it does not cover and where to go for the wider effect.

Instead I add named uses on top of the existing setters. Three seem worth having. DisplayOnly is for a static report: nothing can be edited, rearranged or sorted, and no marks are drawn. BrowseOnly is for a list that people look things up in: still read-only, but with selection, sorting and column widths under the user's control. FullEditing is the opposite end, with everything switched on.

The main design rule is that all three write the same core set: the read-only flag, two reorder flags, two resize flags, the context menu flag, the sort flag, and six selection and editing marks, thirteen in all. Options hands the configure action a builder over grid.Model.Config, so a second Options call on the same grid writes into the config the first one already changed. If BrowseOnly wrote only what it cares about, its result would depend on what came before. With a shared set, switching from DisplayOnly to BrowseOnly gives the same thirteen values as BrowseOnly alone.

Crosshair borders are the one deliberate exception. They look like a decoration that a grid opts into, so FullEditing should not switch them on for someone who never asked. A static report, however, should not keep them. DisplayOnly therefore passes through HideCrosshairBorders, while the other two leave the setting alone. The consequence is that DisplayOnly().FullEditing() leaves ShowCrosshairBorders false, and a caller who wants them back has to say so. I prefer documenting that to guessing, because the builder keeps no memory of the earlier value.

Remembering earlier values and restoring them was the alternative I considered. The header comment promises that no state lives outside the config, and Options creates a new builder on every call, so a snapshot held in the builder would be gone by the next call anyway. Fixed, predictable values fit this class better.

To keep the three uses short and consistent I build them from smaller groups, which are useful in their own right. AllowDragReorder and AllowResize each take one flag and pass it to the row and column setters. I avoid separate rows and columns parameters with defaults, because AllowResize(false) would then read as disabling everything while touching only rows. Anyone who needs the axes to differ still has the individual setters.

LockStructure combines those two groups with the context menu for row and column manipulation. Leaving the menu out would make the lock misleading, since by its name that menu offers another route to the same changes. The argument is inverted on the way down: locked true stores false in all five flags, and LockStructure(false) stores true in all five. The second form switches the flags on rather than returning them to whatever they were, so its comment must say so.

The header marks need similar care. ShowHeaderSelection writes ShowHeaderSelection only, and its comment stresses that the row-header and column-header flags are separate. A caller using HideHeaderSelection to clear every header mark ends up with only one of three flags changed. ShowAllHeaderSelection and its Hide counterpart write all three, and I adjust the older comment so it speaks about that method alone and points to the combined one. How the grid weighs these three flags against each other is something I would not assume, which is another reason to set them all.

ShowInteractionMarks then joins the cell selection, all header selection, the current cell and the edit border. BrowseOnly uses it and afterwards hides the edit border, because a read-only grid has no use for one. In the same way it locks the structure and then allows column resizing again. Both rely on the last write winning, which is already how the builder works.

That ordering is also how callers adapt a preset. Starting from the config above, DisplayOnly() gives IsReadOnly true, AllowRowResize false, AllowSort false and ShowHeaderSelection false. DisplayOnly().AllowSort() gives the same except AllowSort true. The reverse, AllowSort().DisplayOnly(), ends with AllowSort false. I put this in the comments, since a preset placed at the end of a chain would otherwise surprise someone.

Compatibility is simple because every existing signature stays and none of the existing bodies changes. The new methods return ConfigBuilder, so they chain inside the same configure action. They do not touch natural sorting, theme, zoom or frozen panes, which are a matter of taste or data rather than of how the grid is used. The header comment does need mending, because its claim of one or two settings per method is no longer true.

Tests should pin the full set of values after each preset, starting once from a config with all the flags true and once with all of them false, so that a missed write cannot hide behind a default. A second group should run every ordered pair of presets and compare the thirteen shared settings with the last preset alone. Then the crosshair rule deserves its own checks: false after DisplayOnly, unchanged by the other two. Finally, one test should confirm that ReadOnly() still changes nothing but IsReadOnly, and one that a setter after a preset wins.

@@ -1,10 +1,16 @@
 /*
- * Fluent setup for a grid's configuration: each method writes one or two settings into the
- * GridConfig passed to the constructor and returns the same builder, so calls can be chained, for
- * example Theme(...).Zoom(1.25).FixedRows(1). No state is kept apart from that config, and later
- * calls overwrite earlier ones for the same setting. Only a few setters adjust their input (zoom,
+ * Fluent setup for a grid's configuration: each method writes its settings into the GridConfig
+ * passed to the constructor and returns the same builder, so calls can be chained, for example
+ * Theme(...).Zoom(1.25).FixedRows(1). No state is kept apart from that config, and later calls
+ * overwrite earlier ones for the same setting. Only a few setters adjust their input (zoom,
  * visible rows, frozen rows and columns); the others store the argument as given, and the Hide
  * shortcuts just pass false to the matching Show method.
+ *
+ * Most methods write one or two settings. On top of them are group methods (AllowDragReorder,
+ * AllowResize, LockStructure, ShowAllHeaderSelection, ShowInteractionMarks) and three presets for a
+ * whole use of the grid (DisplayOnly, BrowseOnly, FullEditing). Both only call the single setters,
+ * so a preset goes first in a chain and the exceptions to it follow, for example
+ * DisplayOnly().AllowSort().
  */
 namespace Fast.Model;
 
@@ -154,8 +160,8 @@
     }
 
     /// <summary>
-    /// Writes a setting separate from the row-header and column-header flags above; this builder
-    /// does not change those two when this one is set.
+    /// Writes a setting separate from the row-header and column-header flags above; this method
+    /// does not change those two. ShowAllHeaderSelection sets all three.
     /// </summary>
     public ConfigBuilder ShowHeaderSelection(bool show = true)
     {
@@ -165,6 +171,17 @@
 
     public ConfigBuilder HideHeaderSelection() => ShowHeaderSelection(false);
 
+    /// <summary>
+    /// Sets the general header flag together with the row-header and column-header flags, so that
+    /// the three cannot disagree.
+    /// </summary>
+    public ConfigBuilder ShowAllHeaderSelection(bool show = true) =>
+        ShowHeaderSelection(show)
+            .ShowRowHeaderSelection(show)
+            .ShowColumnHeaderSelection(show);
+
+    public ConfigBuilder HideAllHeaderSelection() => ShowAllHeaderSelection(false);
+
     public ConfigBuilder ShowAlternateRowColors(bool show = true)
     {
         _config.ShowAlternateRowColors = show;
@@ -198,6 +215,22 @@
     public ConfigBuilder HideCrosshairBorders() => ShowCrosshairBorders(false);
 
     /// <summary>
+    /// Shows or hides the marks that follow the user around the grid: the selection, all header
+    /// selection, the current cell and the edit border.
+    /// </summary>
+    /// <remarks>
+    /// Crosshair borders are an extra that a grid opts into, so they are not part of this group and
+    /// keep their value.
+    /// </remarks>
+    public ConfigBuilder ShowInteractionMarks(bool show = true) =>
+        ShowSelection(show)
+            .ShowAllHeaderSelection(show)
+            .ShowCurrentCell(show)
+            .ShowEditBorder(show);
+
+    public ConfigBuilder HideInteractionMarks() => ShowInteractionMarks(false);
+
+    /// <summary>
     /// Null is stored as given rather than replaced with a colour.
     /// </summary>
     public ConfigBuilder CrosshairBorderColor(FastColor? color)
@@ -212,6 +245,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Writes the read-only flag alone; reordering, resizing, sorting and the selection marks keep
+    /// their settings. DisplayOnly and BrowseOnly set those as well.
+    /// </summary>
     public ConfigBuilder ReadOnly(bool readOnly = true)
     {
         _config.IsReadOnly = readOnly;
@@ -230,6 +267,10 @@
         return this;
     }
 
+    /// <summary>Allows or forbids drag reordering for rows and columns together.</summary>
+    public ConfigBuilder AllowDragReorder(bool enabled = true) =>
+        AllowRowDragReorder(enabled).AllowColumnDragReorder(enabled);
+
     public ConfigBuilder AllowRowResize(bool enabled = true)
     {
         _config.AllowRowResize = enabled;
@@ -242,6 +283,23 @@
         return this;
     }
 
+    /// <summary>Allows or forbids resizing for rows and columns together.</summary>
+    public ConfigBuilder AllowResize(bool enabled = true) =>
+        AllowRowResize(enabled).AllowColumnResize(enabled);
+
+    /// <summary>
+    /// Locks the arrangement of rows and columns: no drag reordering, no resizing and no row or
+    /// column manipulation from the context menu.
+    /// </summary>
+    /// <remarks>
+    /// LockStructure(false) switches all of these on; it does not bring back the values they had
+    /// before the lock.
+    /// </remarks>
+    public ConfigBuilder LockStructure(bool locked = true) =>
+        AllowDragReorder(!locked)
+            .AllowResize(!locked)
+            .ContextMenuRowColumnManipulation(!locked);
+
     public ConfigBuilder AllowSort(bool enabled = true)
     {
         _config.AllowSort = enabled;
@@ -253,4 +311,44 @@
         _config.NaturalSort = enabled;
         return this;
     }
+
+    // The presets below all write the same settings (read-only, structure, sorting and interaction
+    // marks), so the last preset called decides them whichever preset was used before. Keep it that
+    // way when adding a setting to one of them. Crosshair borders are the only exception.
+
+    /// <summary>
+    /// Preset for a static report: nothing can be edited, rearranged or sorted, and no selection or
+    /// editing marks are drawn.
+    /// </summary>
+    /// <remarks>
+    /// Also hides the crosshair borders, which the other presets do not switch on again.
+    /// </remarks>
+    public ConfigBuilder DisplayOnly() =>
+        ReadOnly()
+            .LockStructure()
+            .AllowSort(false)
+            .HideInteractionMarks()
+            .HideCrosshairBorders();
+
+    /// <summary>
+    /// Preset for looking things up: the grid is read-only and its structure locked, but the user
+    /// can select, sort and change column widths.
+    /// </summary>
+    public ConfigBuilder BrowseOnly() =>
+        ReadOnly()
+            .LockStructure()
+            .AllowColumnResize()
+            .AllowSort()
+            .ShowInteractionMarks()
+            .HideEditBorder();
+
+    /// <summary>
+    /// Preset for working in the grid: editing, reordering, resizing and sorting are all allowed,
+    /// and the selection and editing marks are shown.
+    /// </summary>
+    public ConfigBuilder FullEditing() =>
+        ReadOnly(false)
+            .LockStructure(false)
+            .AllowSort()
+            .ShowInteractionMarks();
 }
